When a new variant of the region ground decal program is built, the vertex and pixel stages each carry their own copy of the same look-up, define text, compile and store sequence. The three sampler uniforms likewise repeat the same locate, check and assign steps. A correction to one copy can easily miss the others, and the position of each switch in the flags is spelled out by hand. Have each sequence written once, so that stages and samplers differ only in their data. Shader text, define order, texture units, caching and results must stay exactly as they are.

The code that handles a missing program variant does the same job twice. For the vertex stage it looks in m_VertexShaders under VSFLAGS, and on a miss builds a StringBuilder of define lines, calls m_Device.CreateShader and stores the result. For the pixel stage it repeats this against m_PixelShaders with PSFLAGS. The control flow is identical. Only the dictionary, the shader type, the source, the flags and the two switch names differ.

The define lines hold a second, smaller repetition. Each one appends the directive, a name, a space and one bit of the flags, with the bit position written into the expression: a plain mask for the first switch and a shift by one for the second. The position is really just the index of the name in its stage's list, so it can be derived instead of typed. As it stands, a third switch would mean copying a line and remembering to alter both the name and the shift.

The setup under newlyCreated has the same trouble. For tDecal, tDecalAlpha and tCloud it asks for the uniform location, compares it with -1 and calls SetInt with 0, 1 or 2. All three share one mutable location variable declared at the top of the block. What a reader wants from those lines is the pairing of sampler and unit, and that is currently spread over nine statements.

I want one private method for the shader sequence and one for the sampler sequence. GetOrCreateShader takes the stage's dictionary, the shader type, the source, the flags and the switch names in bit order. AssignTextureUnit takes the program information, the sampler name and the unit. The calling code then reads as a table of what is particular to each stage and sampler, which is all it should have to say.

I considered sharing only the define line and leaving the two look-ups in place. That would tidy the longest expressions but keep two copies of the part where a slip costs most: storing a shader under the wrong flags or in the wrong dictionary. I also considered a small object per stage bundling dictionary, type and names, but for two stages that is more structure than the problem deserves. Both dictionaries are protected fields, so they should keep their names and types, and passing them as arguments leaves them alone.

Take VSFLAGS equal to 2 with no stored shader. Today the first line masks 2 with 1 and writes VSSHOWCLOUDS 0, and the second shifts by one and writes VSUSEINVARIANT 1. In the loop, bit 0 gives 2 shifted by 0 and masked, which is 0, and bit 1 gives 1, so the text is the same two lines in the same order. With PSFLAGS equal to 1, both forms give PSSHOWCLOUDS 1 followed by DECALMAPALPHA 0. The shifted value stays a uint, so the same Append overload formats it.

The order of the names now carries meaning, because the first name belongs to the lowest bit. That is the one new way to get this wrong, so I put it in a comment on the method. The names at the two call sites must be listed in the order the present lines use: VSSHOWCLOUDS before VSUSEINVARIANT, and PSSHOWCLOUDS before DECALMAPALPHA.

The caching behaviour has to survive too. A shader is stored only after CreateShader returns, so if that call throws, nothing is added to the dictionary, both now and afterwards. On a hit no define text is built. The source string and the array of names are now evaluated even when the shader is already stored, but this happens only when m_Programs has no entry for the variant, so ordinary frames do not pay for it. The vertex stage is still fetched before the pixel stage.

For the samplers, a location of -1 must still lead to no SetInt call, since a program built without a given sampler is a normal case. If tDecalAlpha comes back as -1, nothing is set for it today, and nothing will be set through the shared method. If it comes back as 3, SetInt receives 3 and 1 either way. I keep the query for uWorldToClip between the decal samplers and tCloud, so the sequence of device calls is unchanged. The uniform locations kept on the program information stay as direct assignments, because they are stored rather than set once.

RegionGroundDecalInstance reaches this code only through Update, whose signature and return value do not move, and both new methods are private. A test would probably need a recording device. It should pin the define text for all four flag values of each stage, check that two variants sharing a stage's flags compile that stage only once, and check that the three samplers receive units 0, 1 and 2 and are skipped when their location is -1.

@@ -124,32 +124,12 @@
             if (!m_Programs.TryGetValue(variant, out program))
             {
                 // Vertex shader
-                int vertexTest;
-
-                if (!m_VertexShaders.TryGetValue(VSFLAGS, out vertexTest))
-                {
-                    StringBuilder defines = new StringBuilder();
-                    defines.Append("#define ").Append("VSSHOWCLOUDS").Append(' ').Append(VSFLAGS & 1).AppendLine();
-                    defines.Append("#define ").Append("VSUSEINVARIANT").Append(' ').Append((VSFLAGS >> 1) & 1).AppendLine();
-
-                    vertexTest = m_Device.CreateShader(OpenTK.Graphics.ES20.All.VertexShader, VertexShaderCode, defines.ToString());
-
-                    m_VertexShaders.Add(VSFLAGS, vertexTest);
-                }
+                int vertexTest = GetOrCreateShader(m_VertexShaders, OpenTK.Graphics.ES20.All.VertexShader, VertexShaderCode,
+                    VSFLAGS, "VSSHOWCLOUDS", "VSUSEINVARIANT");
 
                 // Pixel shader
-                int pixelTest;
-
-                if (!m_PixelShaders.TryGetValue(PSFLAGS, out pixelTest))
-                {
-                    StringBuilder defines = new StringBuilder();
-                    defines.Append("#define ").Append("PSSHOWCLOUDS").Append(' ').Append(PSFLAGS & 1).AppendLine();
-                    defines.Append("#define ").Append("DECALMAPALPHA").Append(' ').Append((PSFLAGS >> 1) & 1).AppendLine();
-
-                    pixelTest = m_Device.CreateShader(OpenTK.Graphics.ES20.All.FragmentShader, PixelShaderCode, defines.ToString());
-
-                    m_PixelShaders.Add(PSFLAGS, pixelTest);
-                }
+                int pixelTest = GetOrCreateShader(m_PixelShaders, OpenTK.Graphics.ES20.All.FragmentShader, PixelShaderCode,
+                    PSFLAGS, "PSSHOWCLOUDS", "DECALMAPALPHA");
 
                 // Link
                 program = new ProgramInformation();
@@ -173,21 +153,12 @@
 
         if (newlyCreated)
         {
-            int location;
-
-            location = m_Device.GetUniformLocation(program.m_Program, "tDecal");
-            if (location != -1)
-                SetInt(location, 0);
-
-            location = m_Device.GetUniformLocation(program.m_Program, "tDecalAlpha");
-            if (location != -1)
-                SetInt(location, 1);
+            AssignTextureUnit(program, "tDecal", 0);
+            AssignTextureUnit(program, "tDecalAlpha", 1);
             
             program.m_uWorldToClipLocation = m_Device.GetUniformLocation(program.m_Program, "uWorldToClip");
 
-            location = m_Device.GetUniformLocation(program.m_Program, "tCloud");
-            if (location != -1)
-                SetInt(location, 2);
+            AssignTextureUnit(program, "tCloud", 2);
 
             program.m_cloudTextureScaleAndOffsetLocation = m_Device.GetUniformLocation(program.m_Program, "cloudTextureScaleAndOffset");
             program.m_cloudScaleAndOffsetLocation = m_Device.GetUniformLocation(program.m_Program, "cloudScaleAndOffset");
@@ -208,6 +179,31 @@
 
 
         return true;
+    }
+
+    // The switches are listed in bit order: the first name belongs to the lowest bit of flags.
+    private int GetOrCreateShader(Dictionary<uint, int> shaders, OpenTK.Graphics.ES20.All type, string code, uint flags, params string[] switches)
+    {
+        int shader;
+
+        if (!shaders.TryGetValue(flags, out shader))
+        {
+            StringBuilder defines = new StringBuilder();
+            for (int bit = 0; bit < switches.Length; bit++)
+                defines.Append("#define ").Append(switches[bit]).Append(' ').Append((flags >> bit) & 1).AppendLine();
+
+            shader = m_Device.CreateShader(type, code, defines.ToString());
+            shaders.Add(flags, shader);
+        }
+
+        return shader;
+    }
+
+    private void AssignTextureUnit(ProgramInformation program, string sampler, int unit)
+    {
+        int location = m_Device.GetUniformLocation(program.m_Program, sampler);
+        if (location != -1)
+            SetInt(location, unit);
     }
 
     #endregion
